The steering test only checks that holding the left arrow key turns the camera around the ship. The right arrow, which players use just as often, is never exercised. The test should also show that holding the right arrow turns the camera noticeably.

Today the camera part of the test holds the left arrow with three calls: `h.Send(WindowMessage.KeyDown, (int)Keys.Left, 0)`, then `h.Run(0.5)`, then `KeyUp`. It then compares the horizontal direction from ship to camera before and after. A dot product below 0.9 means the camera turned by more than about 26 degrees. Nothing covers the right arrow, so a broken right-arrow binding, or one that accidentally turns the same way as left, would pass unnoticed.

Holding a key is a three-step sequence that would now appear twice. So I want a small `HoldKey(Keys key, double seconds)` helper next to `MoveMouse` and `PressKey`, used for both arrows. I keep it on window messages through `h.Send` rather than the reflection route that `PressKey` takes. The existing left-arrow check already goes through the window's key messages, and the camera's held-key turning is probably driven by those down/up messages rather than by `OnKeyDown` alone. Escape keeps using `PressKey` as before.

For the right arrow I reuse the same measure. I take the horizontal ship-to-camera vector after the left turn as the baseline, hold Right for 0.5 s, and require the dot product of the two normalised horizontal vectors to be below 0.9. The threshold and the hold time match the left case, so both arrows must turn the camera by more than about 26 degrees.

Take the left check as an example. If before points along +X and after points along +Z, the dot is 0 and the check passes; the same values keep it passing with the helper. For the new check, a right arrow that does nothing leaves afterRight equal to after. The dot is then 1, and the new assertion fails where today nothing would catch it.

The ship keeps moving at its locked speed while the keys are held. That is why the comparison subtracts `ship.Position` each time and drops the Y component, exactly as the left-arrow check already does. The Escape and Change profile steps that follow are unaffected.

@@ -41,6 +41,15 @@
             // The position is packed as in a mouse-move lParam, with y in the high 16 bits and x
             // in the low: (60 << 16) | 320 for (320, 60).
             h.Send(WindowMessage.MouseMove, 0, (y << 16) | x);
+        }
+
+        private void HoldKey(Keys key, double seconds)
+        {
+            // Like the mouse, the key goes to the harness window as messages: down, the given
+            // time of play, then up.
+            h.Send(WindowMessage.KeyDown, (int)key, 0);
+            h.Run(seconds);
+            h.Send(WindowMessage.KeyUp, (int)key, 0);
         }
 
         private void PressKey(Keys key)
@@ -94,13 +103,15 @@
             h.Send(WindowMessage.MouseWheel, -120 << 16, 0);
             Assert.Equal(distance + 25, camera.TargetDistance);
             Vector3 before = camera.Position - ship.Position;
-            h.Send(WindowMessage.KeyDown, (int)Keys.Left, 0);
-            h.Run(0.5);
-            h.Send(WindowMessage.KeyUp, (int)Keys.Left, 0);
+            HoldKey(Keys.Left, 0.5);
             Vector3 after = camera.Position - ship.Position;
             // Only the horizontal direction from ship to camera is compared; a dot product below
             // 0.9 means it turned by more than about 26 degrees.
             Assert.True(Vector3.Dot(Vector3.Normalize(new Vector3(before.X, 0, before.Z)), Vector3.Normalize(new Vector3(after.X, 0, after.Z))) < 0.9f);
+            // The right arrow turns the camera too, measured from where the left arrow left it.
+            HoldKey(Keys.Right, 0.5);
+            Vector3 afterRight = camera.Position - ship.Position;
+            Assert.True(Vector3.Dot(Vector3.Normalize(new Vector3(after.X, 0, after.Z)), Vector3.Normalize(new Vector3(afterRight.X, 0, afterRight.Z))) < 0.9f);
 
             // Escape brings the menus back; Change profile asks, and Yes ends the game.
             PressKey(Keys.Escape);
